A navigation button can be dragged out of its bar, but letting go of it anywhere that is not a drop target does nothing, and the cursor shows that the drop is refused. Dragging a button clear of the program's windows should open it in its own window where the mouse was released, fully on screen where it fits, and the cursor should show this beforehand. Pressing Escape, or releasing over one of the program's windows, must never open a window. The last button of a bar stays put. Double-click and menu tear-off must behave as they do today.

OnMouseMove starts the drag once the pointer is no longer over the armed group. It calls DoDragDrop with DragDropEffects.Move, ignores what comes back and sets m_DropButton to null. So the only outcome a drag can have is the one a drop target gives it. If nobody accepts the drop, the gesture ends silently.

That is awkward because the bar already knows how to open a button in its own form. OnDoubleClick does it through TearOff(m_framework). Pulling a button out onto the desktop is the most direct way to ask for the same thing, and it is the one way that has no effect. While the pointer is out there, the default drag cursor even says that the drop is refused.

To act on such a drop I need to tell a release from a cancel. DoDragDrop returns DragDropEffects.None for both, so the return value alone would open a window when the user presses Escape. The QueryContinueDrag event makes the difference clear: its Action is Drop when the button comes up and Cancel on Escape. I record the release and the screen position there, and OnMouseMove reads both after the call returns.

I also need to know that the release is really outside the program. A release over the content area of a window also ends with None, and there the user has most likely just changed their mind. So I test the point against the Bounds of every visible form in m_guiForms and do nothing if any of them contains it. The list is the one TearOff adds a reused form to, and it probably holds the master form as well. The test is by rectangle, so a point on another program's window that covers one of ours counts as inside. That errs towards doing nothing, which I prefer.

The simplest route would be to call TearOff(m_framework) after a drop outside, but that does not fit. It takes the active form from the framework and that form's active group, whereas the drag concerns this bar and the group that was picked up. It also places a new form 40 pixels right and down from the source, not where the mouse was released. So I split TearOff into steps and give the drag its own method, TearOffAt, which is built from the same steps.

The steps follow what the body does now. ActivateOtherGroup activates the second group if the leaving one is first, and otherwise the first. CreateTearOffForm creates and dresses a form after the source. MoveToGuiForm builds the new group, copies state and panel, removes the old group, runs the callback and activates the new group with the activation event suppressed. dragDrop makes the same neighbour choice with its own lines, so it can use ActivateOtherGroup too.

Order matters in one place. TearOff activates the neighbour before it clones m_layoutXmlMap, and that activation can run a callback which may well touch the layout. I keep the neighbour first in both paths. For double-click and the menu, the 40 pixel offset stays in TearOff, set after the size instead of before it. The form still ends at the same place with the same size.

The saved form needs more care. TearOff reuses m_savedGuiForm whenever it is set and differs from the current form. dragDrop sets that field to the form a group came from, so after a move from the main window to a second one the saved form is the main window, still open. Sending a button dropped on the desktop there would be wrong, and adding that form to m_guiForms again would list it twice. So TearOffAt reuses a saved form only while it is not visible, and otherwise creates one. I leave the double-click and menu rule alone, since nobody is asking for it to change.

For the position I put the corner 12 pixels left of and above the pointer, so that the title bar lands under the mouse, and then keep the window inside the working area of the screen that holds the point. If the window is larger than that area, the top left corner wins, because that is where it can be grabbed. A reused form might come back maximized, so its state is set to Normal before it is placed.

Take a main window of 800 by 600 at (100, 100) on a screen whose working area is 1920 by 1040 from the origin, with three tear-off buttons. The user drags the active one to (1000, 300) and lets go. Today DoDragDrop returns None, the result is dropped and all three buttons are still in the bar. Afterwards the point lies outside the window, which ends at x 900, so a form opens at (988, 288) with that button and two remain. Released at (1800, 900), the unclamped corner would be (1788, 888), and the form goes to (1120, 440) so that it is entirely visible.

The same drag ended with Escape at (1000, 300) also returns None, but no release has been recorded, so nothing opens. A release at (500, 400), inside the window, is recorded and then rejected by the bounds test. A bar with one group never gets through CanTearOff, which keeps the existing condition of m_tearOff and more than one group.

For the cursor I handle GiveFeedback. When the effect is None and a release would open a window, I switch off the default cursors and show SizeAll; in every other case the default cursors come back. The control can also run drags of its own, since it allows its groups to be moved, so both handlers ignore any drag that OnMouseMove did not start. The field that marks our drag is cleared in a finally block, so a failing drag cannot leave it set.

No public or internal signature changes. GuiFrameworkForm goes on calling CreateNavButton, AddNavButton and RemoveNavButton, and FWRegionManager constructs the bar and loads it as before. What I still want to check is GuiForm: showing a saved form again presumes that closing it only hides it, which the present reuse branch relies on in the same way.

A test should pin down the four endings of a drag: released outside, released over a window, cancelled, and released outside with a single group. It should also cover a group whose saved form is still open, expecting a new form and no second entry in m_guiForms. The position is plain arithmetic, and the two points above plus an oversized window are enough for it. Last, a double-click should still open the new form 40 pixels from the source.

@@ -4,8 +4,9 @@
  * master form or switched to. Public members called off the UI thread re-enter themselves through
  * Invoke, using the private delegate types. Mouse down arms a drag on the active tear-off group,
  * mouse move starts DoDragDrop once the pointer leaves it, and a drop or a context-menu command
- * hands the move to the static dragDrop. Both dragDrop and TearOff build a fresh group in the
- * target bar, copy the old group's state and panel into it, then remove the old group. Load and
+ * hands the move to the static dragDrop. A release outside all GuiForms goes to TearOffAt, which
+ * opens the group in a form at the pointer. Every move builds a fresh group in the target bar,
+ * copies the old group's state and panel into it, then removes the old group. Load and
  * Save read and write the NavBarRegion XML element.
  */
 using System;
@@ -71,10 +72,28 @@
 		/// </summary>
 		private FWNavBarGroup			m_DropButton = null;
 		/// <summary>
-		/// While true, OnNavBarGroupActivated returns without calling the group's callback; TearOff
-		/// sets it around its own ActiveGroup change.
+		/// While true, OnNavBarGroupActivated returns without calling the group's callback;
+		/// MoveToGuiForm sets it around its own ActiveGroup change.
 		/// </summary>
 		private bool					m_disableButtonChangedEvent = false;
+
+		/// <summary>
+		/// Distance in pixels from the corner of a form opened by a drop to the pointer, so that
+		/// the pointer ends up on the title bar.
+		/// </summary>
+		private const int				DROP_OFFSET = 12;
+		/// <summary>
+		/// Group carried by the drag that OnMouseMove is running, null at any other time.
+		/// </summary>
+		private FWNavBarGroup			m_dragGroup = null;
+		/// <summary>
+		/// True once the running drag ended by releasing the button; it stays false on Escape.
+		/// </summary>
+		private bool					m_dropReleased = false;
+		/// <summary>
+		/// Screen position of that release.
+		/// </summary>
+		private Point					m_dropPoint = Point.Empty;
   
 	    /// <summary>
 	    /// Region that currently holds this bar; SetActiveParent sets it and ActiveParent reads it.
@@ -116,6 +135,8 @@
 			this.MouseUp += new MouseEventHandler(this.OnMouseUp);
 			this.DoubleClick += new EventHandler(this.OnDoubleClick);
 			this.DragDrop += new DragEventHandler(this.OnDragDrop);
+			this.QueryContinueDrag += new QueryContinueDragEventHandler(this.OnQueryContinueDrag);
+			this.GiveFeedback += new GiveFeedbackEventHandler(this.OnGiveFeedback);
 			            
             //
             // update the paint style
@@ -268,8 +289,26 @@
 				   
 				if (group != m_DropButton) 
 				{
-					DoDragDrop(m_DropButton, DragDropEffects.Move); 
-					m_DropButton = null; 
+					FWNavBarGroup dragGroup = m_DropButton;
+					DragDropEffects effect;
+
+					m_dragGroup = dragGroup;
+					m_dropReleased = false;
+					try
+					{
+						effect = DoDragDrop(dragGroup, DragDropEffects.Move);
+					}
+					finally
+					{
+						m_dragGroup = null;
+						m_DropButton = null;
+					}
+
+					// No target took the group and the button was released outside the program's
+					// windows, so the group gets a window of its own there.
+					if (m_dropReleased && effect == DragDropEffects.None &&
+						CanTearOff(dragGroup) && IsOutsideGuiForms(m_dropPoint))
+						TearOffAt(dragGroup, m_dropPoint);
 				}	 
 			}
 		}
@@ -393,6 +432,63 @@
 			dragDrop(dragButton, dropButton);	
 		}
 		
+		/// <summary>
+		/// Remembers where the button was released. Escape arrives as DragAction.Cancel and is
+		/// not recorded, because DoDragDrop returns None for it as well.
+		/// </summary>
+		private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+			if (m_dragGroup != null && e.Action == DragAction.Drop)
+			{
+				m_dropReleased = true;
+				m_dropPoint = MousePosition;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the "no drop" cursor while a release would open the group in a new window.
+		/// </summary>
+		private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			if (m_dragGroup == null)
+				return;
+
+			if (e.Effect == DragDropEffects.None && CanTearOff(m_dragGroup) && IsOutsideGuiForms(MousePosition))
+			{
+				e.UseDefaultCursors = false;
+				Cursor.Current = Cursors.SizeAll;
+			}
+			else
+				e.UseDefaultCursors = true;
+		}
+
+		/// <summary>
+		/// Moves a group of this bar into a form at i_dropPoint, given in screen coordinates. The
+		/// group's saved form is reused only while it is hidden; an open one is left alone.
+		/// </summary>
+		private void TearOffAt(FWNavBarGroup i_group, Point i_dropPoint)
+		{
+			GuiForm guiForm = ParentGuiForm as GuiForm;
+
+			ActivateOtherGroup(i_group);
+
+			GuiForm newGuiForm = i_group.m_savedGuiForm;
+
+			if (newGuiForm == null || newGuiForm == guiForm || newGuiForm.Visible)
+				newGuiForm = CreateTearOffForm(m_framework, guiForm);
+			else
+			{
+				newGuiForm.Show();
+				m_framework.m_guiForms.Add(newGuiForm);
+			}
+
+			// A reused form may come back maximized, where a location has no visible effect.
+			newGuiForm.WindowState = FormWindowState.Normal;
+			newGuiForm.Location = GetDropLocation(i_dropPoint, newGuiForm.Size);
+
+			MoveToGuiForm(i_group, newGuiForm);
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
 			TearOff(m_framework); 		
@@ -441,12 +537,7 @@
 					// active in the source bar: the second group if the dragged one is first,
 					// otherwise the first.
 					if (dragNavBarCtrl.Groups.Count > 1)  //one button must always be displayed
-					{
-						if (i_dragButton == dragNavBarCtrl.Groups[0])
-							dragNavBarCtrl.ActiveGroup = dragNavBarCtrl.Groups[1]; 
-						else
-							dragNavBarCtrl.ActiveGroup = dragNavBarCtrl.Groups[0];
-					}
+						dragNavBarCtrl.ActivateOtherGroup(i_dragButton);
 			   
 					FWNavBarGroup newGroup = dropNavBarCtrl.CreateNavButton() as FWNavBarGroup;
  
@@ -504,27 +595,16 @@
 		    FWNavBarControl localNavBarCtrl = guiForm.GetRegionManager().GetNavBarRegion() as FWNavBarControl;
 		    FWNavBarGroup navButton = localNavBarCtrl.ActiveGroup as FWNavBarGroup;
 	
-			if (navButton.m_tearOff && localNavBarCtrl.Groups.Count > 1)  
+			if (localNavBarCtrl.CanTearOff(navButton))
             {
-				if (localNavBarCtrl.Groups[0] == navButton)
-					localNavBarCtrl.ActiveGroup = localNavBarCtrl.Groups[1]; 
-				else
-					localNavBarCtrl.ActiveGroup = localNavBarCtrl.Groups[0];	   
+				localNavBarCtrl.ActivateOtherGroup(navButton);
 			   			 
 				GuiForm newGuiForm = navButton.m_savedGuiForm;
 						
 				if (newGuiForm == null || newGuiForm == guiForm)
 				{
-					newGuiForm = i_framework.CreateGuiForm() as GuiForm;    
-					newGuiForm.Show();			
-					newGuiForm.Icon = i_framework.m_subFormIcon;
-					// Hashtable.Clone is shallow, so the two forms share the layout values but not
-					// the table.
-					newGuiForm.m_layoutXmlMap = guiForm.m_layoutXmlMap.Clone() as Hashtable;												
-                    newGuiForm.Location = new System.Drawing.Point(guiForm.Location.X + 40, guiForm.Location.Y + 40);
-					newGuiForm.Size = guiForm.Size; 
-					newGuiForm.MinimumSize = guiForm.MinimumSize; 
-					newGuiForm.Caption = guiForm.Caption; 				 
+					newGuiForm = CreateTearOffForm(i_framework, guiForm);
+					newGuiForm.Location = new Point(guiForm.Location.X + 40, guiForm.Location.Y + 40);
 				}
 				else
 				{
@@ -533,39 +613,7 @@
 					i_framework.m_guiForms.Add(newGuiForm); 
 				}
 
-				FWNavBarControl newNavBarCtrl = newGuiForm.GetRegionManager().GetNavBarRegion() as FWNavBarControl;
-				FWNavBarGroup newGroup = newNavBarCtrl.CreateNavButton() as FWNavBarGroup;
-				newNavBarCtrl.AddNavButton(newGroup);
-				newGroup.ImageId = navButton.ImageId;
-				newGroup.Caption = navButton.Caption; 
-				newGroup.m_tearOff = navButton.m_tearOff;  
-				newGroup.m_ActiveButtonChanged = navButton.m_ActiveButtonChanged;
-				newGroup.m_wrapperMap = navButton.m_wrapperMap; 
-				newGroup.SetChild(navButton.m_panel, true);
-				newGroup.m_savedGuiForm = newGuiForm;
-				 			
-				localNavBarCtrl.RemoveNavButton(navButton);
-         
-				// The bar is parented to the new form first, so the callback sees that form as the
-				// bar's top-level form.
-				if(newGroup.m_ActiveButtonChanged != null)
-				{
-					newNavBarCtrl.Parent = newGuiForm;
-					newGroup.m_ActiveButtonChanged(newGroup);
-				}                 
-         
-				newGuiForm.m_statMode = newGuiForm.m_currentMode;
-				// Suppresses OnNavBarGroupActivated, since the callback has already run above.
-				newNavBarCtrl.m_disableButtonChangedEvent = true;  
-
-				newNavBarCtrl.ActiveGroup = newGroup;
-
-				newNavBarCtrl.m_disableButtonChangedEvent = false;
-
-                //
-                // update the paint style
-                //
-                newNavBarCtrl.LookAndFeel.UseDefaultLookAndFeel = (i_framework.PaintStyleName == "Default");
+				localNavBarCtrl.MoveToGuiForm(navButton, newGuiForm);
             }					      
 		} 
 			   
@@ -708,6 +756,111 @@
 			}
 		}
 
+		/// <summary>
+		/// A group may leave for its own form only if it allows tear-off and another group stays.
+		/// </summary>
+		private bool CanTearOff(FWNavBarGroup i_group)
+		{
+			return i_group.m_tearOff && Groups.Count > 1;
+		}
+
+		/// <summary>
+		/// Activates the second group if i_group is the first, otherwise the first. The bar must
+		/// hold more than one group.
+		/// </summary>
+		private void ActivateOtherGroup(FWNavBarGroup i_group)
+		{
+			if (Groups[0] == i_group)
+				ActiveGroup = Groups[1];
+			else
+				ActiveGroup = Groups[0];
+		}
+
+		/// <summary>
+		/// True if no visible GuiForm covers the given screen position.
+		/// </summary>
+		private bool IsOutsideGuiForms(Point i_point)
+		{
+			foreach (GuiForm guiForm in m_framework.m_guiForms)
+				if (guiForm.Visible && guiForm.Bounds.Contains(i_point))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the form inside the working area of the screen under the pointer; for a form
+		/// larger than that area, the top left corner stays visible.
+		/// </summary>
+		private static Point GetDropLocation(Point i_dropPoint, Size i_size)
+		{
+			Rectangle area = Screen.FromPoint(i_dropPoint).WorkingArea;
+
+			int x = Math.Min(i_dropPoint.X - DROP_OFFSET, area.Right - i_size.Width);
+			int y = Math.Min(i_dropPoint.Y - DROP_OFFSET, area.Bottom - i_size.Height);
+
+			return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+		}
+
+		/// <summary>
+		/// Shows a new form with the size, caption and layout of i_guiForm; the caller places it.
+		/// </summary>
+		private static GuiForm CreateTearOffForm(GuiFrameworkForm i_framework, GuiForm i_guiForm)
+		{
+			GuiForm newGuiForm = i_framework.CreateGuiForm() as GuiForm;
+			newGuiForm.Show();
+			newGuiForm.Icon = i_framework.m_subFormIcon;
+			// Hashtable.Clone is shallow, so the two forms share the layout values but not the
+			// table.
+			newGuiForm.m_layoutXmlMap = i_guiForm.m_layoutXmlMap.Clone() as Hashtable;
+			newGuiForm.Size = i_guiForm.Size;
+			newGuiForm.MinimumSize = i_guiForm.MinimumSize;
+			newGuiForm.Caption = i_guiForm.Caption;
+
+			return newGuiForm;
+		}
+
+		/// <summary>
+		/// Rebuilds a group of this bar in the bar of i_guiForm, removes it here and activates the
+		/// copy there.
+		/// </summary>
+		private void MoveToGuiForm(FWNavBarGroup i_group, GuiForm i_guiForm)
+		{
+			FWNavBarControl newNavBarCtrl = i_guiForm.GetRegionManager().GetNavBarRegion() as FWNavBarControl;
+			FWNavBarGroup newGroup = newNavBarCtrl.CreateNavButton() as FWNavBarGroup;
+			newNavBarCtrl.AddNavButton(newGroup);
+			newGroup.ImageId = i_group.ImageId;
+			newGroup.Caption = i_group.Caption;
+			newGroup.m_tearOff = i_group.m_tearOff;
+			newGroup.m_ActiveButtonChanged = i_group.m_ActiveButtonChanged;
+			newGroup.m_wrapperMap = i_group.m_wrapperMap;
+			newGroup.SetChild(i_group.m_panel, true);
+			newGroup.m_savedGuiForm = i_guiForm;
+
+			RemoveNavButton(i_group);
+
+			// The bar is parented to the new form first, so the callback sees that form as the
+			// bar's top-level form.
+			if (newGroup.m_ActiveButtonChanged != null)
+			{
+				newNavBarCtrl.Parent = i_guiForm;
+				newGroup.m_ActiveButtonChanged(newGroup);
+			}
+
+			i_guiForm.m_statMode = i_guiForm.m_currentMode;
+			// Suppresses OnNavBarGroupActivated, since the callback has already run above.
+			newNavBarCtrl.m_disableButtonChangedEvent = true;
+
+			newNavBarCtrl.ActiveGroup = newGroup;
+
+			newNavBarCtrl.m_disableButtonChangedEvent = false;
+
+			//
+			// update the paint style
+			//
+			newNavBarCtrl.LookAndFeel.UseDefaultLookAndFeel = (m_framework.PaintStyleName == "Default");
+		}
+
 		internal void SetActiveParent(IRegion i_parent)
 		{
 			m_activeParent = i_parent;
